The fixed ROI grid layouts (failure reasons, requesters, deleted and reordered documents, attachments, external items and pricing items) are built once for the life of the process and handed out as the same list objects. A change one screen makes to its columns therefore shows up on every later screen, and header texts stay as they were at first use. Each read of these properties should give the caller its own layout with headers looked up at that moment, as the log and rejection layouts already do. Property names, columns, order and flags must stay as they are.

The seven fixed layouts live in private static fields that the static constructor fills, and the public properties simply return those fields. The comments say so plainly: every caller receives the same list object, and any change made through one caller is seen by all later readers. That is the behaviour I want to end, because a grid layout is something a screen reasonably adjusts for itself, and nothing about a read-only property warns that adjusting it reaches every other screen.

The cause is the pairing of a one-time build with a mutable result. DisplayColumnList grows through AddDisplayColumn, and each DisplayColumn carries flags such as IsVisible, DisableFiltering and IsScrollTipField that are set after construction in object initializers. The readonly nature of the property protects only the reference. The list and the columns in it are open to whoever holds them, and here everyone holds the same ones.

The same one-time build also freezes the header texts. Strings.GetString runs inside the static constructor, so a header such as the one for STR_RC_REASON is resolved when the class is first touched and never again. If the string lookup follows a current language, which is probably the case for a localization helper, these grids keep the language of whoever came first, while the log and rejection properties, which according to the constructor's own comment fetch on each read, move with it.

There is a third, quieter cost. The static constructor builds all seven layouts before any member of the class can be used. If one lookup throws there, .NET wraps it in a TypeInitializationException and the class stays unusable for the rest of the process, including members that have nothing to do with the layout that failed. Building a layout only when it is asked for confines such a failure to that one read.

Take ROIRequestFailureReason as an example. It holds two columns, ID and then Reason. Suppose one screen reads it and appends a third column of its own. Under the present lines the property returns the very list that was changed, so the next reader gets three columns, and if the first screen opens again and appends again, the list grows to four. Under the new lines the first screen has its own list of three, and the next reader gets ID and Reason, two columns, every time.

The header case works the same way. Suppose GetString gives "Reason" for STR_RC_REASON at first use and a translated word later, after the language has switched. Today the property keeps answering "Reason" until the process ends. With the lookup inside a method that runs on each read, the second read carries the translated word, and a list already handed out keeps the text it was built with, which is what a screen already open should see.

I turn the static constructor into seven private methods, one per layout, and let each property call its own. The statements that build the layouts stay as they are, since the constructor body is already divided into seven independent runs that share no local variables across layouts. Each run needs only its own method header, and its final assignment to a field becomes a return. That keeps the risk low: the column definitions, with their names, sizes and resource keys, are not rewritten.

One alternative is to keep the shared lists and return a copy on each read. A copy of the list alone is not enough, because the DisplayColumn objects would still be shared, and a flag set on one of them would still leak. A deep copy would have to know every property a column has and be extended whenever one is added. It would also leave the headers frozen. Rebuilding solves both problems without any of that.

Another alternative is to make the lists unmodifiable. The property type is DisplayColumnList, and callers are entitled to what that type allows, so a list that refuses changes would break a caller that rightly adds a column today. I could also write the layouts directly into getter blocks, but that would indent every line of them one step deeper for no gain, and the private methods give each layout a place for its own description.

Rebuilding has a price: each read constructs a handful of small objects and does a few string lookups. The largest of these layouts has seven columns, so I do not expect this to matter for something read when a screen opens. The one thing worth checking is whether any caller reads one of these properties inside a loop or once per row. If so, it should read it once and keep the result.

The other thing callers can notice is identity. Two reads of PricingItems are the same object today and will be two different objects. Code that compares references, or that reads the property a second time to alter a layout it bound earlier, would behave differently. I consider that unlikely and it still has to be checked; the documentation on the properties says that a caller who wants to keep one list should hold on to it. Probably no caller relies on leaking its changes to other screens.

Once the fields are gone, the class keeps no layout state of its own, so there is nothing for two threads to alter at once through these properties. With the static constructor removed there is also no fixed moment when all layouts come into being. Nothing in the layouts depends on such a moment, because each one begins from a new DisplayColumnList.

Several comments become false and have to move with the code. The file's opening description says that fixed layouts are built once and shared, and the property documentation says that the lists come from the static constructor. Both need to state the new rule. The comments that introduce each layout fit better as summaries on the new methods. While moving the requester one I correct its count, since it announces eight columns and then names seven, and I spell the remove column's field name the way the code does, roideletecolumn.

A test should pin down the independence and the stability of the content. For each of the seven properties, read it twice, check that the two lists and their columns are different objects, add a column to the first and change a flag on one of its columns, and then check that a third read is unaffected. Alongside that, the field names in order should be asserted per layout, for instance ID, Roideletecolumn aside, and Name for deleted documents, and the GroupIndex values on the hidden attachment columns, so that splitting the constructor cannot quietly drop or reorder a column.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid column layouts for the release-of-information screens. Each layout is a
  * DisplayColumnList of DisplayColumn entries. Each entry names a data field and a header and
- * carries flags for sizing, wrapping, filtering and resource template keys. Fixed layouts are
- * built once in the static constructor and shared through read-only properties. The log and
- * rejection layouts are rebuilt on every read. Patient and chart layouts are built per datasource,
+ * carries flags for sizing, wrapping, filtering and resource template keys. Layouts that need no
+ * datasource are rebuilt each time their read-only property is read, so their headers are looked
+ * up at that moment and each caller owns the list it gets. This covers the fixed layouts as well
+ * as the log and rejection layouts. Patient and chart layouts are built per datasource,
  * taking header text from chart metadata and choosing identifier columns from the ROI system
  * settings' patient identifier method. GetMetaDataDisplayColumns turns a context's ROI column
  * settings into columns through GetROIDisplayColumns and formatColumn.
@@ -36,27 +37,13 @@
 	public static class DisplayColumns
 	{
 		/// <summary>
-		/// Each of these fields is assigned once in the static constructor and returned as-is by
-		/// its property, so every caller receives the same list object and any change made through
-		/// one caller is seen by all later readers.
-		/// </summary>
-		private static DisplayColumnList _roiRequestFailureReason;
-		private static DisplayColumnList _roiRequesters;
-		private static DisplayColumnList _deletedDocuments;
-		private static DisplayColumnList _reorderDocuments;
-		private static DisplayColumnList _attachmentDisplayColumns;
-		private static DisplayColumnList _externalItems;
-		private static DisplayColumnList _pricingItems;
-
-		/// <summary>
-		/// Runs once, before the first use of any member of the class. Headers fetched here through
-		/// Strings.GetString are therefore looked up a single time, unlike the log and rejection
-		/// properties further down, which fetch them on each read.
-		/// </summary>
-		static DisplayColumns()
-		{
-			// The failure-reason layout is a non-wrapping auto-sized ID column shown as a long
-			// value, followed by a wrapping Reason column.
+		/// Builds the failure-reason layout: a non-wrapping auto-sized ID column shown as a long
+		/// value, followed by a wrapping Reason column. Like the other Build methods below, it
+		/// creates a new list with new columns and looks its headers up on every call, so nothing
+		/// it returns is shared between callers.
+		/// </summary>
+		private static DisplayColumnList BuildRequestFailureReason()
+		{
 			DisplayColumnList failureReasonWithId = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("ID",
 				Strings.GetString("STR_RC_ROI_REQUEST_ID"))
 			{
@@ -66,15 +53,20 @@
 			});
 			// StarSizedColumn(1) gives Reason the star-sized share of the grid width, while the ID
 			// column sizes to its content.
-			_roiRequestFailureReason = failureReasonWithId.AddDisplayColumn(new DisplayColumn("Reason",
+			return failureReasonWithId.AddDisplayColumn(new DisplayColumn("Reason",
 				Strings.GetString("STR_RC_REASON"))
 			{
 				TextWrapping = true,
 				Size = DisplayColumn.SizeInfo.StarSizedColumn(1)
 			});
-
-			// The requester layout has eight auto-sized columns, added in this order: Name,
-			// LocationName, CompanyName, Phone, Fax, Email, Relationship.
+		}
+
+		/// <summary>
+		/// Builds the requester layout. It has seven auto-sized columns, added in this order:
+		/// Name, LocationName, CompanyName, Phone, Fax, Email, Relationship.
+		/// </summary>
+		private static DisplayColumnList BuildRequesters()
+		{
 			DisplayColumnList requestersWithName = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("Name",
 				Strings.GetString("STR_RC_ROI_REQUESTER_NAME"))
 			{
@@ -115,17 +107,22 @@
 				TextWrapping = false,
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn()
 			});
-			_roiRequesters = requestersWithEmail.AddDisplayColumn(new DisplayColumn("Relationship",
+			return requestersWithEmail.AddDisplayColumn(new DisplayColumn("Relationship",
 				Strings.GetString("STR_RC_ROI_REQUESTER_RELATIONSHIP"))
 			{
 				TextWrapping = false,
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn()
 			});
-
-			// The first column of this layout is the remove column. The field name roiDeleteColumn
-			// recurs in the reorder and external-item layouts and in GetRequestPatientListColumns,
-			// and only the ResourceKey tells them apart. It has an empty header and filtering
-			// turned off.
+		}
+
+		/// <summary>
+		/// Builds the deleted-documents layout: remove column, document handle and name. The field
+		/// name of the remove column, roideletecolumn, recurs in the reorder and external-item
+		/// layouts and in GetRequestPatientListColumns, and only the ResourceKey tells them apart.
+		/// It has an empty header and filtering turned off.
+		/// </summary>
+		private static DisplayColumnList BuildDeletedDocuments()
+		{
 			DisplayColumnList deletedWithRemove = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("roideletecolumn",
 				string.Empty)
 			{
@@ -144,7 +141,7 @@
 			});
 			// Only the name column is star-sized, so it takes the leftover width. It is also
 			// marked as the scroll-tip field.
-			_deletedDocuments = deletedWithId.AddDisplayColumn(new DisplayColumn("Name",
+			return deletedWithId.AddDisplayColumn(new DisplayColumn("Name",
 				Strings.GetString("STR_RC_DOCUMENT_NAME_COLUMN_HEADER"))
 			{
 				ResourceKey = "DeletedDocumentNameColumn",
@@ -153,10 +150,15 @@
 				Size = DisplayColumn.SizeInfo.StarSizedColumn(1),
 				IsScrollTipField = true
 			});
-
-			// In the reorder layout every column has filtering disabled. The remove, sequence and
-			// name columns use resource templates, and the two date columns are shown as
-			// date-times.
+		}
+
+		/// <summary>
+		/// Builds the reorder layout, in which every column has filtering disabled. The remove,
+		/// sequence and name columns use resource templates, and the two date columns are shown as
+		/// date-times.
+		/// </summary>
+		private static DisplayColumnList BuildReorderDocuments()
+		{
 			DisplayColumnList reorderWithRemove = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("roideletecolumn",
 				string.Empty)
 			{
@@ -190,16 +192,21 @@
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn(),
 				DisableFiltering = true
 			});
-			_reorderDocuments = reorderWithDocumentDate.AddDisplayColumn(new DisplayColumn("DateAdded",
+			return reorderWithDocumentDate.AddDisplayColumn(new DisplayColumn("DateAdded",
 				Strings.GetString("STR_RC_DATE_ADDED_COLUMN_HEADER"))
 			{
 				IsDateTime = true,
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn(),
 				DisableFiltering = true
 			});
-
-			// The attachment layout has one visible column: the document name, star-sized and used
-			// as the scroll tip. Every other column here is hidden.
+		}
+
+		/// <summary>
+		/// Builds the attachment layout. It has one visible column: the document name, star-sized
+		/// and used as the scroll tip. Every other column here is hidden.
+		/// </summary>
+		private static DisplayColumnList BuildAttachments()
+		{
 			DisplayColumnList attachmentsWithName = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("Name",
 				Strings.GetString("STR_RC_NAME"))
 			{
@@ -238,14 +245,19 @@
 			});
 			// AttachmentOrderLocation is hidden and has no GroupIndex, so it is present in the
 			// layout without taking part in the indexed grouping.
-			_attachmentDisplayColumns = attachmentsWithMasterPatient.AddDisplayColumn(new DisplayColumn("AttachmentOrderLocation",
+			return attachmentsWithMasterPatient.AddDisplayColumn(new DisplayColumn("AttachmentOrderLocation",
 				string.Empty)
 			{
 				IsVisible = false
 			});
-
-			// External items: remove column, description, then quantity and total cost drawn
-			// through resource templates. Filtering is off on all four.
+		}
+
+		/// <summary>
+		/// Builds the external-item layout: remove column, description, then quantity and total
+		/// cost drawn through resource templates. Filtering is off on all four.
+		/// </summary>
+		private static DisplayColumnList BuildExternalItems()
+		{
 			DisplayColumnList externalWithRemove = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("roideletecolumn",
 				string.Empty)
 			{
@@ -269,7 +281,7 @@
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn(),
 				DisableFiltering = true
 			});
-			_externalItems = externalWithQuantity.AddDisplayColumn(new DisplayColumn("TotalCost",
+			return externalWithQuantity.AddDisplayColumn(new DisplayColumn("TotalCost",
 				Strings.GetString("STR_RC_EXTITEM_TOTAL_COST_HEADER"))
 			{
 				IsResource = true,
@@ -277,9 +289,15 @@
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn(),
 				DisableFiltering = true
 			});
-
-			// Pricing items: description, cost, quantity and total. Cost and total are flagged as
-			// currency and quantity as a long value. None of the four columns can be filtered.
+		}
+
+		/// <summary>
+		/// Builds the pricing layout: description, cost, quantity and total. Cost and total are
+		/// flagged as currency and quantity as a long value. None of the four columns can be
+		/// filtered.
+		/// </summary>
+		private static DisplayColumnList BuildPricingItems()
+		{
 			DisplayColumnList pricingWithName = new DisplayColumnList().AddDisplayColumn(new DisplayColumn("Name",
 				Strings.GetString("STR_RC_ROI_BILLING_ITEM_DESCRIPTION"))
 			{
@@ -301,7 +319,7 @@
 				Size = DisplayColumn.SizeInfo.AutoSizedColumn(),
 				DisableFiltering = true
 			});
-			_pricingItems = pricingWithQuantity.AddDisplayColumn(new DisplayColumn("TotalCost",
+			return pricingWithQuantity.AddDisplayColumn(new DisplayColumn("TotalCost",
 				Strings.GetString("STR_RC_ROI_BILLING_ITEM_TOTAL"))
 			{
 				IsCurrency = true,
@@ -661,21 +679,42 @@
 		}
 
 		/// <summary>
-		/// These properties return the lists built in the static constructor, never a copy.
-		/// </summary>
-		public static DisplayColumnList ROIRequestFailureReason => _roiRequestFailureReason;
-
-		public static DisplayColumnList ROIRequesters => _roiRequesters;
-
-		public static DisplayColumnList ReorderDocuments => _reorderDocuments;
-
-		public static DisplayColumnList Attachments => _attachmentDisplayColumns;
-
-		public static DisplayColumnList ExternalItems => _externalItems;
-
-		public static DisplayColumnList PricingItems => _pricingItems;
-
-		public static DisplayColumnList DeletedDocuments => _deletedDocuments;
+		/// Request ID and failure reason. This property and the six after it build a new list on
+		/// every read, so callers may change what they get without affecting one another. A caller
+		/// that wants to keep working on one list should read the property once and hold on to the
+		/// result.
+		/// </summary>
+		public static DisplayColumnList ROIRequestFailureReason => BuildRequestFailureReason();
+
+		/// <summary>
+		/// Requester name, location, company, contact details and relationship. New on every read.
+		/// </summary>
+		public static DisplayColumnList ROIRequesters => BuildRequesters();
+
+		/// <summary>
+		/// Documents with their sequence, for changing the order. New on every read.
+		/// </summary>
+		public static DisplayColumnList ReorderDocuments => BuildReorderDocuments();
+
+		/// <summary>
+		/// Attachment names with the hidden grouping columns. New on every read.
+		/// </summary>
+		public static DisplayColumnList Attachments => BuildAttachments();
+
+		/// <summary>
+		/// External items with quantity and total cost. New on every read.
+		/// </summary>
+		public static DisplayColumnList ExternalItems => BuildExternalItems();
+
+		/// <summary>
+		/// Pricing items with cost, quantity and total. New on every read.
+		/// </summary>
+		public static DisplayColumnList PricingItems => BuildPricingItems();
+
+		/// <summary>
+		/// Deleted documents with their handle and name. New on every read.
+		/// </summary>
+		public static DisplayColumnList DeletedDocuments => BuildDeletedDocuments();
 
 		/// <summary>
 		/// The key combines a fixed prefix with the context's enum name, so each context gets its
